After a challenge result the opponent side of the fire-fighting panel is hidden, but the panel still remembers the old selection. Picking the same opponent again does nothing. If the result arrives while the opponent's attack animation is still running, every later pick can be ignored for good. A pick whose rank is not a number also leaves the panel half switched. Clearing the opponent side should reset the whole selection, and a refreshed opponent list should drop a selection that came from the old rows. A bad pick should leave the current opponent untouched.

The opponent side of this panel is driven by two handlers. CreateModel fills it when a row is picked. on_fireFighting_show_result empties it after a fight. The emptying handler hides the challenge and equipment buttons, the enemy bar and the three enemy title slots, and calls Destroy on enemyModel. That is all it does. curEnemeyTarget, curEnemeyTargetName and curEnemeyTargetLevel keep the last opponent. enemyModel still points at the destroyed doll, and isEnemyCreated stays true.

The first visible consequence sits at the top of CreateModel. It compares the incoming PlayerId with curEnemeyTarget and returns when they match. Take a player "A" with Rank "2", while currentRank is 15. After a result, clicking A's row again returns at once because "A" equals curEnemeyTarget. No doll, bar or buttons come back, and the player must first pick someone else and then return to A. After the rework the same click finds curEnemeyTarget null, so it goes through. The doll is rebuilt and the bar shows. The challenge button stays hidden because 2 is below 4 and 15 is above 10.

The second consequence is worse. CreateModel sets isEnemyAniPlaying to true, plays attack1 on role3D and waits for the clip length. Only after that wait does it crossfade to idle and set the flag back to false. If the result arrives during the wait, enemyModel.Destroy probably destroys the object behind role3D. The resumed coroutine then touches role3D.animation on a destroyed object, which probably throws. The coroutine ends there and the reset of isEnemyAniPlaying never runs. From then on, every call to CreateModel hits the isEnemyAniPlaying check and returns, so no opponent can be picked until the panel is rebuilt.

The third weakness is the order of work inside CreateModel. It destroys the old doll, then stores the new id and name, and only then parses Rank with int.Parse. A Rank such as "x" throws after the old doll is gone and after curEnemeyTarget already holds the new id. The bar still shows the previous opponent's number and name, and no doll stands beside them. Clicking that row again is ignored, because the id already matches.

I want one place that knows what "no opponent selected" means, and I want both the result handler and the list rebuild to go through it. So I write a private method that does what the result handler does today and also resets the state. It hides the two buttons, the bar and the three title slots, destroys the doll and sets enemyModel to null. It sets isEnemyCreated and isEnemyAniPlaying to false and resets the id, name and level. The id and name become null and the level becomes 0. on_fireFighting_show_result then only calls it. I keep the method private, and none of the existing handler names change. Other code probably posts these names as notifications, so they have to stay.

I also considered a smaller fix in on_fireFighting_show_result: just null curEnemeyTarget there. That fixes the repeat pick but not the stuck flag, and the list rebuild would still need the same steps. Copying the hide and destroy lines into on_FightInit_info would give two lists that drift apart. A single reset keeps them in step.

Resetting isEnemyAniPlaying inside the clear step alone is not enough, because the old coroutine is still waiting. When it wakes up it must neither touch the destroyed model nor overwrite the flag. Otherwise a newer selection may have set the flag for its own clip, and the old coroutine would clear it early. I keep the doll that this run built in a local, doll, and assign it to enemyModel. After the wait I compare enemyModel with that local. If they differ, the side was cleared or replaced in the meantime, and the coroutine simply ends. I check this by reference instead of testing role3D against null. A null test alone would leave the flag set forever when the model vanished for some other reason. Comparing the dolls also answers which run owns the flag.

For the Rank problem I move the parse up. It now runs right after the two early returns and before anything is destroyed or stored, and its result goes into a local. The exception stays, so a bad Rank still throws as it does today. Now it throws while the previous doll, labels and selection are intact, and the same row can be tried again. Keeping the early returns first matters. If the parse came before them, a repeated click on the current opponent, or a click during the clip, would throw where today it quietly returns. The later rank variable then reuses the stored level instead of parsing the same Rank field a second time. It reads the same field, so the value shown in EnemyNum and the crown test against 4 do not change.

The isEnemyCreated branch in CreateModel becomes simpler. The old logic destroyed the doll only if one had been created before, and otherwise set the flag. Since enemyModel is now nulled together with the flag, "destroy it if enemyModel is not null, then mark that one exists" gives the same result in every reachable state. I also set enemyModel to null right after that Destroy. Then a parse or build failure further down never leaves a stale reference for the clear step to destroy a second time.

on_FightInit_info destroys every row and builds new ones, but the selection survives that as well. A selected opponent keeps its doll and bar even though the row that picked it is gone. Clicking that player's new row is ignored because the id still matches. The rank in the bar may also be out of date, since a refreshed list usually means ranks moved. After the old rows are cleared, I clear the opponent side too, but only when curEnemeyTarget is not null. The guard matters for the first list message. With nothing selected, the clear step would hide the buttons and bar regardless of how the prefab starts out, and that is not this change's business. A list message that arrives during the attack clip is covered by the same doll comparison.

Some comments become false and need fixing. The field comment says isEnemyCreated only ever flips to true, and now the clear step resets it. The curEnemeyTarget comment needs to say the id goes back to null when the side is cleared. The comment on the flag before attack1 must say the clear step may release the flag early. The parse comment in CreateModel has to describe the new order. The challenge branch in on_release says the id is null only before the first pick, and that is now also true after a clear. That button is hidden then, but the comment should still be accurate.

Callers notice little beyond the fixes. The component is still set up by assigning Viewer and Msger and calling Init, and no public member changes. on_FireFighting_SelectBox is still posted once per accepted pick with the player id. Everything a result used to hide is still hidden, and the destroyed doll is released.

A test should pin down several things. After a result, picking the same player rebuilds the doll and shows the bar. A result that arrives during attack1 still lets the next pick through, and the old coroutine does not crossfade anything or clear the flag of a newer pick. A Rank of "x" throws, but the earlier opponent's doll and id survive. A list rebuild with a selection hides the opponent side, and a rebuild without one leaves the buttons as they were. The existing rule for the challenge button should hold as before: Rank "2" with currentRank 8 shows it, and Rank "5" shows it whatever currentRank is.

@@ -32,8 +32,9 @@
 	TinyUI UI = TinyUI.Instance();
 	
 	/// <summary>
-	/// Player id of the selected opponent, set by CreateModel; it stays null until an opponent is
-	/// picked and is sent by both the challenge and equipment buttons.
+	/// Player id of the selected opponent, set by CreateModel and reset to null whenever the
+	/// opponent side is cleared; it is null while no opponent is picked and is sent by both the
+	/// challenge and equipment buttons.
 	/// </summary>
 	string curEnemeyTarget;
 	string curEnemeyTargetName;
@@ -56,8 +57,10 @@
 	Vector3 enemyModelScale = new Vector3 (4.5f, 4.5f, 4.5f);
 	C_PeopleDoll enemyModel;
 	/// <summary>
-	/// isEnemyCreated and isMyRoleCreated only ever flip to true; isEnemyAniPlaying is true while
-	/// the opponent's attack1 clip runs and makes CreateModel ignore new selections.
+	/// isMyRoleCreated only ever flips to true; isEnemyCreated is true while an opponent doll
+	/// exists and is reset when the opponent side is cleared. isEnemyAniPlaying is true while the
+	/// opponent's attack1 clip runs and makes CreateModel ignore new selections; clearing the
+	/// opponent side releases it at once.
 	/// </summary>
 	bool isEnemyCreated;
 	bool isMyRoleCreated;
@@ -207,19 +210,37 @@
 
 	void on_fireFighting_show_result(Notification e)
 	{
-		 // Clears the opponent side after a result: challenge and equipment buttons, enemy bar and
-		 // title slots are hidden and the opponent doll is destroyed.
-		 Viewer.ChallengeBtn.gameObject.SetActive (false);
-		 Viewer.CheckEquipmentBtn.gameObject.SetActive (false);
-		
-		 Viewer.EnemyBar.SetActive (false);
-		
-		 for (var i = 0; i < 3; i++) {
-			 Viewer.EnemyTitles [i].renderer.enabled = false;
-		 }
-		 if (enemyModel != null) {
+		// A result ends the current challenge, so the opponent side is cleared completely and the
+		// next pick, even of the same player, builds a fresh doll.
+		ClearEnemySelection ();
+	}
+
+	/// <summary>
+	/// Clears the opponent side: challenge and equipment buttons, enemy bar and title slots are
+	/// hidden, the opponent doll is destroyed and the stored selection is forgotten, so CreateModel
+	/// accepts any player next, including the one just shown. A running attack1 wait belongs to
+	/// the destroyed doll and no longer blocks selections.
+	/// </summary>
+	void ClearEnemySelection ()
+	{
+		Viewer.ChallengeBtn.gameObject.SetActive (false);
+		Viewer.CheckEquipmentBtn.gameObject.SetActive (false);
+		
+		Viewer.EnemyBar.SetActive (false);
+		
+		for (var i = 0; i < 3; i++) {
+			Viewer.EnemyTitles [i].renderer.enabled = false;
+		}
+		if (enemyModel != null) {
 			enemyModel.Destroy ();
-		 }
+			enemyModel = null;
+		}
+		isEnemyCreated = false;
+		isEnemyAniPlaying = false;
+		
+		curEnemeyTarget = null;
+		curEnemeyTargetName = null;
+		curEnemeyTargetLevel = 0;
 	}
 
 
@@ -245,6 +266,11 @@
 		}
 		
 		EnemyItems.Clear ();
+		
+		// The row that picked the current opponent is gone; clear the opponent side so it never
+		// describes a player from the old list and that player can be picked again.
+		if (curEnemeyTarget != null)
+			ClearEnemySelection ();
 		
 		for (var i = 0; i < size; i++) {
 			var FireFightingItem = new C_FireFighting_Item ();
@@ -360,7 +386,7 @@
 			Reflect.setField (sendEventData, "EventNode", "FireFighting");
 			Reflect.setField (sendEventData, "EventFrom", "UIFireFighting");
 			Reflect.setField (sendEventData, "EventThingsName", "Dekaron");
-			// Sends the selected opponent id, which is null if CreateModel has not yet picked one.
+			// Sends the selected opponent id, which is null while no opponent is picked.
 			Reflect.setField (sendEventData, "EventParam", curEnemeyTarget);
 			NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",sendEventData);
 			
@@ -416,21 +442,20 @@
 			yield break;
 		}
 		
-		// The old doll is destroyed only after an earlier selection; the very first call just
-		// records that one now exists.
-		if (isEnemyCreated) {
-			if (enemyModel != null) {
-				enemyModel.Destroy ();
-			}
-		} else {
-			isEnemyCreated = true;
-		}
+		// Rank arrives as a string and must parse as an int; it is parsed before anything is
+		// touched, so a bad value throws while the previous doll and selection are still intact.
+		var targetLevel = int.Parse ((string)playerLevel);
+		
+		// Any earlier doll is destroyed here; isEnemyCreated records that one exists again.
+		if (enemyModel != null) {
+			enemyModel.Destroy ();
+			enemyModel = null;
+		}
+		isEnemyCreated = true;
 		
 		curEnemeyTarget = (string)playerId;
 		curEnemeyTargetName = (string)playerName;
-		// Rank arrives as a string and must parse as an int, or int.Parse throws before any doll
-		// is built.
-		curEnemeyTargetLevel = int.Parse ((string)playerLevel);
+		curEnemeyTargetLevel = targetLevel;
 		Viewer.EnemyBar.SetActive (true);
 
 		
@@ -451,8 +476,10 @@
 		Viewer.CheckEquipmentBtn.gameObject.SetActive (true);
 		
 		
-		enemyModel = new C_PeopleDoll ();
-		var rank = int.Parse ((string)Reflect.field (data, "Rank"));
+		// The local keeps this run's doll so the end of the clip can tell whether it is still shown.
+		var doll = new C_PeopleDoll ();
+		enemyModel = doll;
+		var rank = curEnemeyTargetLevel;
 		var modelName = Reflect.field (data, "Model");
 		var titleIDList = Reflect.field (data, "FightNameVo");
 		var gang = Reflect.field (data, "Gang");
@@ -502,11 +529,16 @@
 			
 		// The flag is set before attack1 plays and cleared after the clip's full length, so
 		// selections during the clip are dropped; the doll then crossfades to idle over 0.2
-		// seconds.
+		// seconds. Clearing the opponent side during the clip releases the flag early.
 		isEnemyAniPlaying = true;
 		role3D.animation.Play ("attack1");
 		yield return new WaitForSeconds (role3D.animation["attack1"].length);
 	
+		// If the doll was cleared or replaced while waiting, it is destroyed and the flag belongs
+		// to the newer state, so neither is touched.
+		if (enemyModel != doll) {
+			yield break;
+		}
 		role3D.animation.CrossFade ("idle", 0.2f);
 		isEnemyAniPlaying = false;
 
